The photometry file writer repeats itself in ways that make it easy to change one copy and miss the other. Each output type has its own nearly identical flag check and write call. The value 0.05 is typed twice: once when the file is read and once when a rotated distribution is built, and the two have to agree. The fold of an angle into one turn is spelled out three times in the interpolation. The same logic should be expressed once each, with no change to which files are written, their order, their names or their content.

Today the public `Write(PhotometryFileModel)` holds two blocks of the same shape. One tests `model.ExportFileTypes` against `FileType.Ldt` and writes with `ExportModule.CreateLdtExport()` and ".ldt". The other does the same with `FileType.Ies`, `ExportModule.CreateIesExport()` and ".ies". Only the flag, the factory and the extension differ. Adding a third format, or changing how one target is handled, means copying or editing a whole block and keeping the two in step by hand.

The private `Write` parses the stored bytes with `Parse(stream, false, 0.05)`. `Rotate` then builds the rotated distribution with `CreateLightDistribution(..., 0.05)`. The number is probably a tolerance, and a rotated distribution should be built with the same value the file was read with. Nothing in the code ties the two literals together, so one could drift. In `Intensities` the expression `(x % 360 + 360) % 360` appears three times: for the requested angle, for the span between the two neighbouring planes, and for the offset from the lower plane. That is the densest line in the file, and the repetition makes it harder to read than it needs to be.

For the dispatch I want a small static table of targets, in writing order. Each entry holds the flag, a way to create the export, and the extension. `Write` loops over the table and keeps the same bit test. I hold a `Func<IExportFacility>` rather than a ready export. That way an export is still only created when its flag is set, just as today. The lambdas are written out instead of passing the factory method groups directly, so the code does not depend on the factories' exact signatures. LDT stays first in the table, so with both flags set the ".ldt" file is still written before the ".ies" one. A switch over the flags or a dictionary would also work. A dictionary gives no guaranteed order, though, and a switch would bring back one branch per type. An array of tuples is the plainest way to keep the order explicit.

The two 0.05 literals become one private constant with a comment saying why they must match. Its value stays exactly 0.05, so parsing and rotation behave as before. The angle fold becomes a one-line static helper placed after `Intensities`. The three call sites then read as what they mean: normalize the angle, normalize the span, normalize the offset. I keep the expression character for character inside the helper so rounding stays identical. In particular, a tiny negative input still folds to 0 rather than to 360.

Edge cases stay where they were. With a single C plane, `above` equals `below`, the normalized span is 0, and `t` falls back to 0 through the unchanged `span > 0` test. When the angle lies below the first plane, `FindLastIndex` returns -1 and the code wraps to the last plane, which is untouched. When neither flag is set, the loop writes nothing, as the two ifs did. Callers only construct the writer and call `Write(fileModel)`. None of that surface changes, and neither do the file names, built from `FilePath` plus the extension.

Take a model with `ExportFileTypes` set to LDT and IES and a path of "out/lamp". Today the first if writes "out/lamp.ldt" and the second writes "out/lamp.ies". Afterwards the loop visits the LDT entry first, writes "out/lamp.ldt", then visits the IES entry and writes "out/lamp.ies". The exports are created at the same moments as before.

For the interpolation, take planes at 0, 90, 180 and 270 and a rotation of 90. For C0 the requested angle is -90. The fold gives 270 both now and afterwards, so `below` is index 3 and `above` wraps to 0. The span folds 0 − 270 to 90, and the offset 270 − 270 is 0, so `t` is 0 and the plane at 270 is returned unchanged. For a requested 330 the offset is 60 and `t` is 60/90, about 0.667. The helper produces the same numbers as the inline expressions.

A test should pin down the order and the names of the written files when both flags are set. It should also check that only ".ldt" appears when only LDT is requested. For rotation, a distribution rotated by 90 should give at C0 exactly the intensities measured at C270. A non-grid rotation such as 45 should give the linear midpoint of two neighbouring planes. Those expectations hold before and after, so they guard the refactor itself.

@@ -18,16 +18,24 @@
 /// </summary>
 public class PhotometryFileWriter
 {
+    // The file's distribution is read and a rotated one built with the same value, so both agree.
+    private const double Tolerance = 0.05;
+
+    // The file types that can be written, in writing order, with their export and extension.
+    private static readonly (FileType Type, Func<IExportFacility> CreateExport, string Extension)[] Targets =
+    {
+        (FileType.Ldt, () => ExportModule.CreateLdtExport(), ".ldt"),
+        (FileType.Ies, () => ExportModule.CreateIesExport(), ".ies"),
+    };
+
     public void Write(PhotometryFileModel model)
     {
-        if ((model.ExportFileTypes & FileType.Ldt) != 0)
+        foreach (var target in Targets)
         {
-            Write(model, ExportModule.CreateLdtExport(), ".ldt");
-        }
-
-        if ((model.ExportFileTypes & FileType.Ies) != 0)
-        {
-            Write(model, ExportModule.CreateIesExport(), ".ies");
+            if ((model.ExportFileTypes & target.Type) != 0)
+            {
+                Write(model, target.CreateExport(), target.Extension);
+            }
         }
     }
 
@@ -36,7 +44,7 @@
         IPhotometryData data;
         using (var stream = new MemoryStream(model.PhotometryData))
         {
-            data = ImportModule.CreatePhotometryParser().Parse(stream, false, 0.05);
+            data = ImportModule.CreatePhotometryParser().Parse(stream, false, Tolerance);
         }
 
         // A rotationally symmetric distribution looks the same turned.
@@ -101,7 +109,7 @@
             SymmetryType.None,
             distribution.Flux,
             distribution.IsAbsolute,
-            0.05);
+            Tolerance);
         rotatedDistribution.ConversionFactor = distribution.ConversionFactor;
 
         // The light-emitting object's sizes and heights are all set from the model afterwards.
@@ -116,12 +124,17 @@
     private static double[] Intensities(ILightDistribution distribution, double angle)
     {
         var angles = distribution.CAngles;
-        angle = (angle % 360 + 360) % 360;
+        angle = Normalize(angle);
         int below = Array.FindLastIndex(angles, c => c <= angle);
         below = below < 0 ? angles.Length - 1 : below;
         int above = (below + 1) % angles.Length;
-        double span = ((angles[above] - angles[below]) % 360 + 360) % 360;
-        double t = span > 0 ? ((angle - angles[below]) % 360 + 360) % 360 / span : 0;
+        double span = Normalize(angles[above] - angles[below]);
+        double t = span > 0 ? Normalize(angle - angles[below]) / span : 0;
         return distribution.Intensities[below].Zip(distribution.Intensities[above], (from, to) => from + (to - from) * t).ToArray();
     }
+
+    /// <summary>
+    /// The angle turned into one full turn, from 0 up to but not including 360.
+    /// </summary>
+    private static double Normalize(double angle) => (angle % 360 + 360) % 360;
 }
